The paddle's arrival, departure and resize animations all share one progress counter, so they interfere with each other. If a resize starts while the arrival flag is still set, the side pieces fly in from the edges again. A resize that finishes during a departure sends the departure back to its first stage. A resize started while another resize is running, or before any resize has run, makes the paddle jump instead of turning smoothly from its current size. Each animation should run on its own, and a restarted resize should continue from where the paddle is.

Today the arrival, departure and resize animations all read and advance factorResizing, and each of them also resets it. Arrival walks it from 0 to 2. Departure walks it from 0 to 3. Resize walks it from 0 to 1, then sets it back to 0 when it finishes. arrive, leave, enlarge, small and resize all start by writing 0 into it. The file's header already admits that starting one animation restarts the counter the others use. That is not only untidy; it produces visible wrong motion.

The clearest case comes from arriving never being cleared when the arrival ends. The arriving branch keeps running its flame branch until enlarge, small or leave clears the flag. resize does not clear arriving. Suppose arriving is still true when resize runs. factorResizing drops from 2 or more to 0, and on the next frame the arrival branch finds it below 1. Arrival's step runs first: 0 plus 0.05 gives 0.05, and player_left is placed at Lerp(10, 1, 0.05), which is 9.55. Then the resize step adds 0.1, giving 0.15, and overrides the position with its own lerp. The counter climbs 0.15 per frame until it reaches about 1.05. On the next frame arrival adds 0.1, giving 1.15, and resize sees a value of 1 or more, finishes, and writes 0. From then on only arrival runs. The side pieces are thrown back out to ±10 and fly in again over about 30 frames, and lightning1 is rescaled as if arriving for the first time.

Departure has the same problem. leave zeroes the counter, but a resize that is already running keeps advancing the same counter. When the resize reaches 1 it finishes and writes 0, so the departure goes back to its first stage and replays the lightning shrink and the side-piece rotation. arrive called during a resize zeroes the counter too, and the resize then starts again from its old initialSize. The paddle visibly snaps back.

The cure is to give each of these animations its own progress value. Arrival gets factorArriving, departure gets factorLeaving, and resize keeps factorResizing for itself alone. Only the method that starts an animation resets that animation's counter. arrive resets factorArriving. leave resets factorLeaving. The resize starters, together with resize's own completion, reset factorResizing. Arrival and departure were already mutually exclusive through the if/else on arriving and leaving. Only resize overlapped with them, and with separate counters the overlap is harmless. In the first example, arrival's counter stays at 2 or more, so its branch keeps doing nothing but re-lighting the flames. The resize takes its ten or so steps of 0.1 and ends.

I also want to move these three animations out of Update into their own methods, updateArriving, updateLeaving and updateResizing, and turn the long comments above each block into method summaries. Update then reads as a list of which animation runs when. Each method touches only its own counter, which makes the separation easy to check. The frame steps stay the same: 0.05 and 0.1 for arrival, Time.deltaTime*70 scaled steps for departure, and 0.1 for resize. So do the lerp endpoints, the skybox call guarded by ManagerSkybox.Instance.move, the stopFlames and showGoodJob at the end of departure, and the width recalculation at the end of resize. Bounce, glide and flip already have their own counters and stay where they are.

The second weakness lies in how a resize picks its starting point. enlarge and small keep whatever initialSize holds. During a running resize, that is the old start, not where the paddle currently is. resize copies finalSize into initialSize unconditionally. Mid-resize, that jumps the paddle to the old target. Before any resize has run, it takes finalSize's field value, which is 0 unless something set it, and initialPlayer takes finalPlayer's the same way. The container's x scale would then drop to 0 and grow back to 1.

I plan to route enlarge, small and resize through one private starter that takes the target scale and side-piece offset. If a resize is running, it first computes the current interpolated values with the same lerps the resize uses, Mathf.Lerp(initialSize, finalSize, factorResizing) and the matching one for initialPlayer, and makes them the new start. Then it zeroes factorResizing, sets the targets and raises resizing. Take a paddle enlarging from 1 toward 1.5 that is halfway, with the counter at about 0.5. small now starts from 1.25, and its first frame shows Lerp(1.25, 0.7, 0.1), which is 1.195. Today the same call restarts from 1 and shows 0.97 on its first frame, a visible snap.

I compute the current values instead of reading container.transform.localScale.x back. The glide squash and other writers also touch the container and side pieces, and the lerp gives exactly the value the resize itself last wrote. Because Lerp clamps, the frame where the counter has passed 1 but the finishing branch has not yet run gives finalSize, which is also correct.

When no resize is running, the starter leaves initialSize and initialPlayer alone. Those already hold the last completed target, or 1 and 3 from Start. This changes what resize does when no resize has ever run. It now animates from the current size rather than from finalSize's field value. After a completed resize the two are equal anyway, so the usual case behaves as before. Every existing call to resize, enlarge or small keeps its signature and its targets.

enlarge and small still clear arriving. That flag is public, and clearing it also ends the flame re-lighting at the end of arrival. I am not going to change either effect. Their summaries, though, currently justify the clear with the shared counter, which will no longer be true. The new reason is that the arrival branch and the resize would otherwise both place the side pieces while arrival is still sliding them in. resize keeps leaving arriving alone, as it does today. With its own counter, a resize after the arrival has finished no longer replays it.

One ordering detail matters. Update still runs the arrival or departure step before the bounce, glide, resize and flip steps. A resize during the arrival's slide still overrides the side-piece x positions in that frame, the same as today. The arrival's own progress is no longer disturbed by it.

Comments that the change makes false need mending. The file header's sentence about the shared counter goes. So does the field summary's grouping of resize with arrival and departure. The summaries on arrive and leave now name their own counters, the enlarge summary needs the new start rule, and the resize summary needs correcting, since it describes the jump to the previous target.

A play-mode test should pin several things. First: call arrive, let about 40 frames pass, call resize, and check that player_left's local x never returns above 3 and that lightning1 keeps its full scale. Second: call enlarge, then leave after two frames, and check that the departure passes through its three stages once and calls showGoodJob once. Third: call enlarge, step five frames, call small, and check that the container's x scale on the next frame is close to 1.195 rather than 0.97. Fourth: on a fresh paddle, call resize and check that the scale never drops below 1.

@@ -3,9 +3,10 @@
  * several flag-driven animations (arrival, departure, bounce on ball contact, squash while
  * gliding, resize and mirror flip). Each animation is a boolean flag plus a progress factor
  * stepped every frame; other scripts start one through enlarge, small, resize, inverse, arrive or
- * leave. Arrival, departure and resize all read and advance factorResizing, so starting one
- * restarts the counter the others use. Collisions with items and coins are passed on to the game,
- * sound and UI managers.
+ * leave. Arrival, departure and resize each keep their own progress counter, so starting one
+ * leaves the others where they are, and a resize started during another resize continues from the
+ * paddle's current size. Collisions with items and coins are passed on to the game, sound and UI
+ * managers.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,11 +67,14 @@
 	private bool inversing = false;
 	
 	/// <summary>
-	/// Progress values for the glide, resize/arrival/departure and flip animations; the glide steps
-	/// by 0.2 per frame, so it lasts five frames.
+	/// Progress values for the glide, resize, arrival, departure and flip animations; the glide
+	/// steps by 0.2 per frame, so it lasts five frames. Each animation owns its counter, and only
+	/// the method that starts it resets it.
 	/// </summary>
 	private float factorMoving = 0;
 	private float factorResizing = 0;
+	private float factorArriving = 0;
+	private float factorLeaving = 0;
 	private float factorInverse = 0;
 		
 	// Use this for initialization
@@ -179,61 +183,11 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Arrival in two stages: the side pieces slide from local x ±10 to ±1 over about 20 frames
-		// (step 0.05), then spread to ±3 over about 10 frames (step 0.1) while lightning1 grows to
-		// full size.
+		// Arrival and departure exclude each other; each advances only its own counter.
 		if(arriving){
-			if(factorResizing < 1){
-				factorResizing += 0.05f;
-				player_left.transform.localPosition = new Vector3(Mathf.Lerp(10, 1, factorResizing), 0, 0);
-				player_right.transform.localPosition = new Vector3(Mathf.Lerp(-10, -1, factorResizing), 0, 0);
-			}else if(factorResizing < 2){
-				factorResizing += 0.1f;
-				player_left.transform.localPosition = new Vector3(Mathf.Lerp(1, 3, factorResizing-1), 0, 0);
-				player_right.transform.localPosition = new Vector3(Mathf.Lerp(-1, -3, factorResizing-1), 0, 0);
-			
-				lightning1.transform.localScale = new Vector3(Mathf.Lerp(0, 2.48f, factorResizing - 1), Mathf.Lerp(0, 0.66f, factorResizing - 1), 1);
-			}else{
-				// arriving stays true after the animation ends, so this branch keeps turning the
-				// flames back on whenever flameOn is false, until enlarge, small or leave clears
-				// arriving.
-				if(!flameOn)
-					startFlames();
-			}
+			updateArriving();
 		}else if(leaving){
-			// Departure is scaled by Time.deltaTime*70, so the steps match per-frame values at 70
-			// fps. It runs in three stages on factorResizing (0–1, 1–2, 2–3): the lightning
-			// shrinks while the side pieces rotate from 270 to 180 and 360 degrees, then they rise
-			// from y = -15 to 0, then climb to y = 40.
-			if(factorResizing < 1){
-				factorResizing += 0.05f*Time.deltaTime*70;
-				lightning1.transform.localScale = new Vector3(Mathf.Lerp(2.48f, 0, factorResizing), Mathf.Lerp(0.66f, 0, factorResizing), 1);
-				lightning2.transform.localScale = new Vector3(Mathf.Lerp(2.48f, 0, factorResizing), Mathf.Lerp(0.66f, 0, factorResizing), 1);
-			
-				player_left.transform.rotation = Quaternion.Euler(Mathf.LerpAngle(270, 180, factorResizing), 90, 0);
-				player_right.transform.rotation = Quaternion.Euler(Mathf.LerpAngle(270, 360, factorResizing), 90, 0);
-			}else if(factorResizing < 2){
-				factorResizing += 0.01f*Time.deltaTime*70;
-				player_left.transform.position = new Vector3(transform.position.x + 3, Mathf.Lerp(-15, 0, factorResizing-1), 0);
-				player_right.transform.position = new Vector3(transform.position.x - 3, Mathf.Lerp(-15, 0, factorResizing-1), 0);
-			}else if(factorResizing < 3){
-				factorResizing += 0.02f*Time.deltaTime*70;
-				
-				// Calls the skybox only when it is not already moving, so repeating this on every
-				// frame of stage three does not restart it.
-				if(!ManagerSkybox.Instance.move)
-					ManagerSkybox.Instance.fire();
-				
-				player_left.transform.position = new Vector3(transform.position.x + 3, Mathf.Lerp(0, 40, factorResizing-2), 0);
-				player_right.transform.position = new Vector3(transform.position.x - 3, Mathf.Lerp(0, 40, factorResizing-2), 0);
-			}else if(factorResizing >= 3){
-				leaving = false;
-				player_left.transform.rotation = Quaternion.Euler(270, 90, 0);
-				player_right.transform.rotation = Quaternion.Euler(270, 90, 0);
-				stopFlames();
-			
-				ManagerUI.Instance.showGoodJob();
-			}
+			updateLeaving();
 		}
 		
 		
@@ -273,27 +227,8 @@
 			}
 		}
 		
-		// Resize interpolates the container's x scale from initialSize to finalSize, and the
-		// side-piece offsets from initialPlayer to finalPlayer, over about ten frames. It then
-		// keeps the targets as the new starting values and recomputes width, so wall clamping
-		// matches the new size.
 		if(resizing){
-			if(factorResizing < 1){
-				factorResizing += 0.1f;
-				
-				var scale = container.transform.localScale;
-				scale.x = Mathf.Lerp(initialSize, finalSize, factorResizing);
-				container.transform.localScale = scale;
-				
-				player_left.transform.localPosition = new Vector3(Mathf.Lerp(initialPlayer, finalPlayer, factorResizing), 0, 0);
-				player_right.transform.localPosition = new Vector3(Mathf.Lerp(-initialPlayer, -finalPlayer, factorResizing), 0, 0);
-			}else{
-				initialSize = finalSize;
-				initialPlayer = finalPlayer;
-				recalculateWidth();
-				resizing = false;
-				factorResizing = 0;
-			}
+			updateResizing();
 		}
 		
 		// Flip: turns the paddle's own transform about y from angleOld to angleNew, keeping the
@@ -311,6 +246,96 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Arrival in two stages on factorArriving: the side pieces slide from local x ±10 to ±1 over
+	/// about 20 frames (step 0.05), then spread to ±3 over about 10 frames (step 0.1) while
+	/// lightning1 grows to full size. Only arrive resets factorArriving, so a resize started during
+	/// or after the arrival does not replay it.
+	/// </summary>
+	private void updateArriving(){
+		if(factorArriving < 1){
+			factorArriving += 0.05f;
+			player_left.transform.localPosition = new Vector3(Mathf.Lerp(10, 1, factorArriving), 0, 0);
+			player_right.transform.localPosition = new Vector3(Mathf.Lerp(-10, -1, factorArriving), 0, 0);
+		}else if(factorArriving < 2){
+			factorArriving += 0.1f;
+			player_left.transform.localPosition = new Vector3(Mathf.Lerp(1, 3, factorArriving-1), 0, 0);
+			player_right.transform.localPosition = new Vector3(Mathf.Lerp(-1, -3, factorArriving-1), 0, 0);
+			
+			lightning1.transform.localScale = new Vector3(Mathf.Lerp(0, 2.48f, factorArriving - 1), Mathf.Lerp(0, 0.66f, factorArriving - 1), 1);
+		}else{
+			// arriving stays true after the animation ends, so this branch keeps turning the
+			// flames back on whenever flameOn is false, until enlarge, small or leave clears
+			// arriving.
+			if(!flameOn)
+				startFlames();
+		}
+	}
+	
+	/// <summary>
+	/// Departure is scaled by Time.deltaTime*70, so the steps match per-frame values at 70 fps. It
+	/// runs in three stages on factorLeaving (0–1, 1–2, 2–3): the lightning shrinks while the side
+	/// pieces rotate from 270 to 180 and 360 degrees, then they rise from y = -15 to 0, then climb
+	/// to y = 40. Only leave resets factorLeaving, so a resize finishing meanwhile does not send
+	/// the departure back to its first stage.
+	/// </summary>
+	private void updateLeaving(){
+		if(factorLeaving < 1){
+			factorLeaving += 0.05f*Time.deltaTime*70;
+			lightning1.transform.localScale = new Vector3(Mathf.Lerp(2.48f, 0, factorLeaving), Mathf.Lerp(0.66f, 0, factorLeaving), 1);
+			lightning2.transform.localScale = new Vector3(Mathf.Lerp(2.48f, 0, factorLeaving), Mathf.Lerp(0.66f, 0, factorLeaving), 1);
+			
+			player_left.transform.rotation = Quaternion.Euler(Mathf.LerpAngle(270, 180, factorLeaving), 90, 0);
+			player_right.transform.rotation = Quaternion.Euler(Mathf.LerpAngle(270, 360, factorLeaving), 90, 0);
+		}else if(factorLeaving < 2){
+			factorLeaving += 0.01f*Time.deltaTime*70;
+			player_left.transform.position = new Vector3(transform.position.x + 3, Mathf.Lerp(-15, 0, factorLeaving-1), 0);
+			player_right.transform.position = new Vector3(transform.position.x - 3, Mathf.Lerp(-15, 0, factorLeaving-1), 0);
+		}else if(factorLeaving < 3){
+			factorLeaving += 0.02f*Time.deltaTime*70;
+			
+			// Calls the skybox only when it is not already moving, so repeating this on every
+			// frame of stage three does not restart it.
+			if(!ManagerSkybox.Instance.move)
+				ManagerSkybox.Instance.fire();
+			
+			player_left.transform.position = new Vector3(transform.position.x + 3, Mathf.Lerp(0, 40, factorLeaving-2), 0);
+			player_right.transform.position = new Vector3(transform.position.x - 3, Mathf.Lerp(0, 40, factorLeaving-2), 0);
+		}else if(factorLeaving >= 3){
+			leaving = false;
+			player_left.transform.rotation = Quaternion.Euler(270, 90, 0);
+			player_right.transform.rotation = Quaternion.Euler(270, 90, 0);
+			stopFlames();
+			
+			ManagerUI.Instance.showGoodJob();
+		}
+	}
+	
+	/// <summary>
+	/// Resize interpolates the container's x scale from initialSize to finalSize, and the
+	/// side-piece offsets from initialPlayer to finalPlayer, over about ten frames on
+	/// factorResizing. It then keeps the targets as the new starting values and recomputes width,
+	/// so wall clamping matches the new size.
+	/// </summary>
+	private void updateResizing(){
+		if(factorResizing < 1){
+			factorResizing += 0.1f;
+			
+			var scale = container.transform.localScale;
+			scale.x = Mathf.Lerp(initialSize, finalSize, factorResizing);
+			container.transform.localScale = scale;
+			
+			player_left.transform.localPosition = new Vector3(Mathf.Lerp(initialPlayer, finalPlayer, factorResizing), 0, 0);
+			player_right.transform.localPosition = new Vector3(Mathf.Lerp(-initialPlayer, -finalPlayer, factorResizing), 0, 0);
+		}else{
+			initialSize = finalSize;
+			initialPlayer = finalPlayer;
+			recalculateWidth();
+			resizing = false;
+			factorResizing = 0;
+		}
 	}
 	
 	/// <summary>
@@ -453,37 +478,43 @@
 	}
 	
 	/// <summary>
-	/// Clears arriving so the arrival branch stops advancing factorResizing alongside the resize.
-	/// The resize starts from the current initialSize, so enlarging while small goes from 0.7 to
-	/// 1.5.
+	/// Starts a resize towards the given container x scale and side-piece offset. If a resize is
+	/// already running, the values it has currently reached become the new start, so the paddle
+	/// turns around from where it is instead of jumping; otherwise the resize starts from the
+	/// current initialSize and initialPlayer.
+	/// </summary>
+	private void startResizing(float size, float player){
+		if(resizing){
+			initialSize = Mathf.Lerp(initialSize, finalSize, factorResizing);
+			initialPlayer = Mathf.Lerp(initialPlayer, finalPlayer, factorResizing);
+		}
+		factorResizing = 0;
+		finalSize = size;
+		finalPlayer = player;
+		resizing = true;
+	}
+	
+	/// <summary>
+	/// Clears arriving so the arrival branch no longer places the side pieces alongside the resize
+	/// or turns the flames back on. Enlarging while small goes from 0.7 to 1.5; during a running
+	/// resize it starts from the size reached so far.
 	/// </summary>
 	public void enlarge(){
-		factorResizing = 0;
 		arriving = false;
-		finalSize = 1.5f;
-		finalPlayer = 4;
-		resizing = true;
+		startResizing(1.5f, 4);
 	}
 	
 	public void small(){
-		factorResizing = 0;
 		arriving = false;
-		finalSize = 0.7f;
-		finalPlayer = 2.3f;
-		resizing = true;
-	}
-	
-	/// <summary>
-	/// Copies finalSize into initialSize first, so if called during a resize the scale jumps to the
-	/// previous target and then heads back to 1.
+		startResizing(0.7f, 2.3f);
+	}
+	
+	/// <summary>
+	/// Heads back to the normal size 1 and side-piece offset 3, starting from the current size;
+	/// if called during a resize it continues from the size reached so far.
 	/// </summary>
 	public void resize(){
-		factorResizing = 0;
-		initialSize = finalSize;
-		initialPlayer = finalPlayer;
-		finalSize = 1;
-		finalPlayer = 3;
-		resizing = true;
+		startResizing(1, 3);
 	}
 	
 	/// <summary>
@@ -510,14 +541,14 @@
 	
 	/// <summary>
 	/// Places the side pieces at world x ±22, hides lightning1 (it grows during arrival), shows
-	/// lightning2 at full size, and restarts factorResizing for the arriving branch of Update.
+	/// lightning2 at full size, and restarts factorArriving for the arriving branch of Update.
 	/// </summary>
 	public void arrive(){
 		player_left.transform.position = new Vector3(22, 0, 0);
 		player_right.transform.position = new Vector3(-22, 0, 0);
 		leaving = false;
 		
-		factorResizing = 0;
+		factorArriving = 0;
 		
 		lightning1.transform.localScale = new Vector3(0, 0, 0);
 		
@@ -527,10 +558,11 @@
 	}
 	
 	/// <summary>
-	/// Restarts factorResizing for the departure stages and stops the arrival branch.
+	/// Restarts factorLeaving for the departure stages and stops the arrival branch; a running
+	/// resize carries on with its own counter.
 	/// </summary>
 	public void leave(){
-		factorResizing = 0;
+		factorLeaving = 0;
 		arriving = false;
 		leaving = true;
 	}
